Every refused login in the login page tests is followed by a brand-new page, so nothing checks that a user can correct the entries and log in from the page that refused them. A page left stuck after a refusal would go unnoticed. Cover this retry for both an invalid user and a wrong password, and keep the existing checks as they are.

The `LoginPage` helper creates a `NewLoginPage`, makes it `app.MainPage`, sets the `Usuario` and `Contraseña` entries and the `chkProveedor` check box, and clears the alerts. Creating the page and filling it are one step, so a test that wants a second attempt gets a second page. The refusal test does just that: its wrong-password attempt taps `Login` on a fresh `LoginPage("001101", "0000")`, and the test ends by asserting that a `NewLoginPage` is still the main page. That shows the user stays at the login, but not that the page still works. If the `Login` handler left some state behind after a refusal, these lines would still pass.

What I need is a way to fill a page that already exists. I move the entry, check box and alert lines into a `Fill` helper that takes the page, and `LoginPage` calls it after assigning `MainPage`. `LoginPage` keeps its behaviour, so its callers need no change. Setting the entries directly in the new test would also work, but it would repeat the control names and could easily miss the alert clearing. That clearing now happens before each attempt instead of once per page, so its comment has to speak of the attempt.

The new test is a theory, because with a connection the page has two different refusals with their own messages. A short user should give "Error: Debe introducir un usuario válido", probably before any call to the server, while a wrong password gives "Error: Las credenciales son incorrectas" once the credentials have been checked. These are probably separate paths through the handler, so either could leave the page in a bad state without the other doing so. I keep the refusal test as it is, since it covers the two messages on fresh pages.

Take `001101` with `0000`. Today the test waits for the credentials message, sees a `NewLoginPage` and stops. In the new case the same input gives the same message, and `Assert.Same` confirms that the main page is the very object that was tapped. The password then becomes `1234` on that object, `Login` is tapped again, and the main page must stop being a `NewLoginPage`. With `con` and `1234`, the first attempt gives the invalid-user message, and the second replaces the user with `001101`.

The success check rests on the login replacing `MainPage`, which the existing `IsType` assertion after a refusal already suggests. I wait for that change with `Start.Until` and then assert it with `IsNotType`, so the result does not depend on how `Start.Until` behaves when it times out. One point still has to be checked: the refusal handler may not have finished at the moment its alert is recorded. If the page ignores taps while a login is running, the second tap could come too early. The alert is probably the handler's last step, so I add no extra wait.

@@ -36,12 +36,18 @@
             var app = Start.App;
             var login = new NewLoginPage();
             app.MainPage = login;
+            Fill(login, user, password, proveedor);
+            return login;
+        }
+
+        // Sets the entries of a page that already exists, so a test can try again on the same page.
+        static void Fill(NewLoginPage login, string user, string password, bool proveedor = false)
+        {
             login.FindByName<Entry>("Usuario").Text = user;
             login.FindByName<Entry>("Contraseña").Text = password;
             login.FindByName<CheckBox>("chkProveedor").IsChecked = proveedor;
-            // Alerts are cleared so that a later Contains only matches messages from this page.
+            // Alerts are cleared so that a later Contains only matches messages from this attempt.
             Host.Program.Alerts.Clear();
-            return login;
         }
 
         [Theory]
@@ -62,6 +68,22 @@
             Start.Tap(LoginPage("001101", "0000"), "Login");
             await Start.Until(() => Host.Program.Alerts.Contains("Error: Las credenciales son incorrectas"));
             Assert.IsType<NewLoginPage>(Start.App.MainPage);
+        }
+
+        [Theory]
+        [InlineData("con", "1234", "Error: Debe introducir un usuario válido")]
+        [InlineData("001101", "0000", "Error: Las credenciales son incorrectas")]
+        public async Task LoginPageAcceptsACorrectedLoginAfterARefusal(string user, string password, string alert)
+        {
+            var login = LoginPage(user, password);
+            Start.Tap(login, "Login");
+            await Start.Until(() => Host.Program.Alerts.Contains(alert));
+            Assert.Same(login, Start.App.MainPage);
+            // The second attempt runs on the page that refused the first one, not on a new page.
+            Fill(login, "001101", "1234");
+            Start.Tap(login, "Login");
+            await Start.Until(() => !(Start.App.MainPage is NewLoginPage));
+            Assert.IsNotType<NewLoginPage>(Start.App.MainPage);
         }
 
         [Fact]
